On the world boss ranking panel, switching tabs while a ranking is still loading can leave the wrong content on screen. An answer that belongs to the tab the player has left is still applied to the tab now selected, and the previous tab's rows stay up while the new one loads, or for good if loading fails. Only content for the selected tab should ever appear: the ranking area stays blank until its own answer arrives, and late answers are ignored, including their error message. Opening the panel should load the first tab only once.

The trouble starts with RefreshProcess being a coroutine that waits for an answer and then carries on as if nothing could have happened in between. Once the callback has written ListInfo, the next thing the method asks is whether myInfo is null. It never asks whether the player is still on the tab for which the answer was requested. Two refreshes can therefore overlap, and whichever answer comes back last decides what the panel shows.

The own slot makes the mix-up concrete. After the wait, MySlot is initialized with myInfo, and RankLabelChange is given the result of comparing CurrnetMode with WORLD_BOSS_PREV_RANK. The data comes from the request, but the mode is read at the moment the answer is handled. If the player has moved on, the slot combines one tab's entry with another tab's label, which is worse than merely being late.

Take an example. The player selects the previous-rank tab and then, before that answer arrives, the guild tab. The guild answer comes first, the previous-rank answer second. Under the present code both pass the null check, so the second overwrites the first: MySlot holds the previous-rank entry while RankLabelChange receives false, because the mode is now WORLD_BOSS_MY_GUILD. The rows are probably filled from the same late answer further down the method.

There is a quieter form of the same fault. The CurrnetMode setter only switches MySlot on or off, so choosing another ranking tab leaves the old entry visible until the new answer lands. If myInfo comes back null, the comment in RefreshProcess says outright that the list and slots are left unchanged. After the message box, the player is then looking at one tab's ranking under another tab's heading, with nothing to say so.

The setter is the natural place for the remedy, because it already ties what is visible to the chosen mode. I give the panel a counter, SelectSerial, which goes up every time a mode is assigned, and let the setter blank the ranking view at the same moment. The handlers that assign a mode then need no rule of their own to remember, and that includes the reward tab, which has no ranking answer to wait for.

RefreshProcess copies the counter into a local before its first yield. StartCoroutine runs the body synchronously up to that point, so the copy belongs to the selection that started the refresh. After the wait it compares the copy with the field and leaves if they differ. In the example, suppose the previous-rank selection has number 5 and the guild selection 6: the guild answer finds 6 equal to 6 and is shown, while the late one finds 5 against 6 and touches nothing.

Comparing modes instead of numbers looks simpler, but it is not enough. If the player goes from current rank to guild and back to current rank, the first answer carries the same mode as the third selection and would be accepted, even though a newer request for the same tab is under way. A number that changes with every selection tells those two apart, and wrapping around is no concern for a count of tab clicks.

I also considered stopping the running coroutine when a tab is chosen. That would cut off the nested request at an arbitrary point, and I would have to check whether the data manager copes with it; it may well keep some busy state that is released only at the end. Letting the request finish and ignoring its result asks nothing new of that code. The cost is that an abandoned request still runs to completion, just as it does now.

The comparison has to stand before the null check, not after it. Otherwise a failed answer for an abandoned tab would still raise the "My Info Fail data" message over a tab that may be loading perfectly well. With the comparison first, that message appears only for the selected tab. Its text and the early exit stay as they are; what differs is that the view behind it is now blank rather than showing another tab's ranking.

Blanking goes into a small helper, HideRankView, which hides MySlot, every slot in RankSlotList and the empty notice. It keeps the pooled objects, so a tab change does not pay for cloning them again. The label check with the Object cast moves there from the start of RefreshProcess, since the notice belongs to the tab just as the rows do. This also means that a notice left over from an empty ranking no longer hangs over the reward list.

Since the setter no longer shows MySlot, the success path has to. I activate it immediately before its Initialize call, so the component is active when it receives its data, as it is today. The visible consequence is a short blank phase while a ranking loads, where the old rows used to linger. I accept that: old rows can probably still be tapped during the wait, and the party view would then be opened with a prev flag that does not match them.

Opening the panel needs care of its own. Initialize assigns the mode, sets TogglesMenu[0].value to true and later starts a refresh unconditionally in practice, because the mode it tests has just been set to current rank. If the toggle was off, setting it probably runs its change handler at once, and that handler starts a refresh too. Even with the counter in place both of these would carry the same number and neither would be thrown away, so two requests would be made for one useful answer.

The counter settles this as well. Initialize notes it before touching the toggle; if it has moved afterwards, a handler has already selected the tab and started loading, so no second refresh is started. If the toggle was already on, or reports its change only later, the number is unchanged and Initialize starts the refresh itself. The switch over five modes goes, because only its first branch can ever run there. WorldBossScript calls RankListScript.Initialize with a WorldBossInfo, and that call keeps its signature and its result, a freshly loaded first tab.

A test should control when each answer arrives. It should pin down that a late previous-rank answer leaves the guild view alone, that a null entry for the selected tab shows the message over a blank view, and that the same null for an abandoned tab shows nothing. Switching to rewards during loading should leave MySlot and the empty notice hidden. Going away and back to one tab should accept only the newest answer, and opening the panel should make a single request whether or not the first toggle was already on.

@@ -45,7 +45,14 @@
 	protected RankListMode ListMode;
 	protected WorldBossInfo BossInfo;
 	/// <summary>
-	/// Setting the mode shows MySlot for every ranking tab and hides it for the reward tab.
+	/// Counts the tab selections. A refresh remembers the number it was started under and drops
+	/// its answer when the number has moved on.
+	/// </summary>
+	protected int SelectSerial = 0;
+	/// <summary>
+	/// Setting the mode outdates every refresh started before and blanks the ranking view. The
+	/// view is filled again only by an answer for the new selection, so the reward tab keeps it
+	/// blank.
 	/// </summary>
 	protected RankListMode CurrnetMode
 	{
@@ -56,23 +63,8 @@
 		set
 		{
 			ListMode = value;
-			switch(ListMode)
-			{
-			case RankListMode.WORLD_BOSS_CURRENT_RANK:
-			case RankListMode.WORLD_BOSS_MY_GUILD:		
-			case RankListMode.WORLD_BOSS_MY_FRIEND:		
-			case RankListMode.WORLD_BOSS_PREV_RANK:	
-				if(!MySlot.gameObject.activeSelf)
-					MySlot.gameObject.SetActive(true);
-				break;
-			case RankListMode.WORLD_BOSS_REWARD:
-				if(MySlot.gameObject.activeSelf)
-					MySlot.gameObject.SetActive(false);
-				break;
-			default:
-				break;
-
-			}
+			SelectSerial++;
+			HideRankView();
 		}
 	}
 
@@ -80,45 +72,26 @@
 	{
 		BossInfo = Info;
 		CurrnetMode = RankListMode.WORLD_BOSS_CURRENT_RANK;
-		// The mode was just set to current rank, so only the first branch runs here.
-		switch(CurrnetMode)
-		{
-		case RankListMode.WORLD_BOSS_CURRENT_RANK:
-			TogglesMenu[0].value = true;
-			break;
-		case RankListMode.WORLD_BOSS_MY_GUILD:		
-			TogglesMenu[1].value = true;
-			break;
-		case RankListMode.WORLD_BOSS_MY_FRIEND:		
-			TogglesMenu[2].value = true;
-			break;
-		case RankListMode.WORLD_BOSS_PREV_RANK:		
-			TogglesMenu[3].value = true;
-			break;
-		case RankListMode.WORLD_BOSS_REWARD:		
-			TogglesMenu[4].value = true;
-			break;
-		default:
-			break;
-			
-		}
+		// Turning the toggle on can run OnToggle at once, which selects the tab again and starts
+		// a refresh of its own. The serial tells whether that happened.
+		int serial = SelectSerial;
+		TogglesMenu[0].value = true;
+		bool refreshStarted = SelectSerial != serial;
+
 		if(PartyInfoScript.gameObject.activeSelf)
 		{
 			PartyInfoScript.OnClose();
 		}
 
-		if (CurrnetMode != RankListMode.WORLD_BOSS_REWARD)
+		if (!refreshStarted)
 			StartCoroutine(RefreshProcess());
 	}
 
 	protected IEnumerator RefreshProcess()
 	{
 		
-		// The cast uses Unity's object bool check, so a destroyed label counts as absent.
-		if((Object)EmptyLabel)
-		{
-			EmptyLabel.SetActive(false);
-		}
+		// Taken before the first yield, so it is the selection this refresh was started for.
+		int serial = SelectSerial;
 
 		// The pool is built once and rebuilt only after Clear resets IsSlotMake, so at most 100
 		// entries can ever show.
@@ -148,8 +121,14 @@
 			ListInfo = Listdata;
 		}));
 
-		// Without the player's own entry a message is shown and the list and slots are left
-		// unchanged.
+		// Another tab was selected while waiting, so this answer, good or bad, no longer concerns
+		// the panel.
+		if (serial != SelectSerial)
+		{
+			yield break;
+		}
+
+		// Without the player's own entry a message is shown and the ranking view stays blank.
 		if (myInfo == null)
 		{
 			MessageBox.ShowOk("[WorldBoss]Request -> My Info Fail data", delegate(bool ok) {
@@ -166,6 +145,8 @@
 		}
 		if(MySlot != null && myInfo != null)
 		{
+			// Hidden since the tab was selected, and shown only now that its own data is here.
+			MySlot.gameObject.SetActive(true);
 			MySlot.Initialize(myInfo,WorldBossRankSlotScript.SLOTTYPE.MINE);
 			// The own slot's rank label switches when the previous-rank tab is active.
 			MySlot.RankLabelChange(CurrnetMode == RankListMode.WORLD_BOSS_PREV_RANK);
@@ -239,6 +220,27 @@
 		}
 		PartyInfoScript.gameObject.SetActive(true);
 		PartyInfoScript.Initialize(slot.RankInfo.nfguid,prev,BossInfo);
+	}
+
+	/// <summary>
+	/// Hides the own slot, the pooled slots and the empty notice, so nothing of the tab that was
+	/// left stays on screen. The pool itself is kept.
+	/// </summary>
+	protected void HideRankView()
+	{
+		if(MySlot.gameObject.activeSelf)
+			MySlot.gameObject.SetActive(false);
+
+		for(int i =0; i<RankSlotList.Count;i++)
+		{
+			RankSlotList[i].gameObject.SetActive(false);
+		}
+
+		// The cast uses Unity's object bool check, so a destroyed label counts as absent.
+		if((Object)EmptyLabel)
+		{
+			EmptyLabel.SetActive(false);
+		}
 	}
 
 	protected void Clear()
